The rule that turns a text name into a dictionary key (uppercase, trim, keep only the last 16 characters of long identifiers) is written out twice for lookups, and loading applies its own partial version. If the rules drift apart, lookups and the stored names stop matching. The key should be built one way everywhere, with lookups, placeholder text and existence checks behaving as they do now.

Today the indexer and `TextExists` each uppercase and trim the identifier. Each then repeats the same conditional expression: keep the whole string when it is shorter than `TEXT_NAME_LENGTH_LIMIT`, otherwise take its last 16 characters. `LoadTexts` builds the stored key another way, with `Trim()` on the read name and `ToUpperInvariant()` at the `Add` call. Those three spots must agree for any lookup to succeed, but nothing ties them together. The indexer also checks `ContainsKey` and then reads `_Texts[key]`, which searches the dictionary twice for one answer.

I want one private static helper that turns any name into a key. The indexer, `TextExists` and the `Add` in `LoadTexts` should all go through it. The indexer can then use `TryGetValue` for a single lookup, and `TextExists` becomes a one-line expression body. I could keep the normalisation inline and only share the suffix step. That would still leave the uppercase-and-trim order spread over three places, and that order is exactly what has to match between loading and lookup. So the whole rule goes into the helper.

The placeholder message needs care. Today it shows the full uppercased and trimmed identifier, not the shortened key. The helper returns only the key, so the indexer rebuilds the full form with `ToUpperInvariant().Trim()` when a key is missing. For `"debug_boss_99"` the key is `"DEBUG_BOSS_99"` (13 characters, kept whole). Both the current code and the new code return `"(Text not found: DEBUG_BOSS_99)"`. For `"tutorial_popup_16"`, which has 17 characters, both versions look up `"UTORIAL_POPUP_16"`, so the existing test assertions still hold.

On the loading side, names come from a 16-character field, so after trimming they are at most 16 long. A name of exactly 16 takes the suffix branch, and that suffix is the whole string. Shorter names are kept whole. The helper therefore gives the same stored key as the current `Trim().ToUpperInvariant()`. Uppercasing first and trimming second does not change the result, because `ToUpperInvariant` leaves whitespace alone. The trimmed `textName` line can stay as it is. The duplicate-name comment about `Dictionary.Add` stays true, and the comment about long identifiers and the placeholder moves next to the code it describes. The public members `this[]`, `TextExists`, `GetAsLines` and the combination methods keep their signatures, so callers such as `GameScreen` with its `TextExists("DEBUG_BOSS_" + ...)` checks are unaffected.

A test should pin down three cases. First, a lookup with different case and surrounding spaces finds the same text. Second, an identifier longer than 16 characters still matches on its suffix. Third, a missing identifier still produces the placeholder with the full uppercased name rather than the truncated key.

@@ -42,7 +42,7 @@
                     string textData = new string(reader.ReadChars(textLen));
                     // Dictionary.Add throws on a repeated name, so the file must not hold two
                     // names that are equal once uppercased.
-                    _Texts.Add(textName.ToUpperInvariant(), textData);
+                    _Texts.Add(ToKey(textName), textData);
                     file.Position = prePosition;
                 }
             }
@@ -52,21 +52,22 @@
         {
             get
             {
-                identifier = identifier.ToUpperInvariant().Trim();
-				// Identifiers of 16 or more characters are matched on their last 16 characters. A
-				// missing key returns a visible placeholder instead of throwing.
-				string key = identifier.Length < TEXT_NAME_LENGTH_LIMIT ? identifier : identifier[(identifier.Length - TEXT_NAME_LENGTH_LIMIT)..];
-				if (_Texts.ContainsKey(key)) 
-                    return _Texts[key];
-                return "(Text not found: " + identifier + ")";
+                if (_Texts.TryGetValue(ToKey(identifier), out string text))
+                    return text;
+                // A missing key returns a visible placeholder instead of throwing.
+                return "(Text not found: " + identifier.ToUpperInvariant().Trim() + ")";
             }
         }
 
-        public bool TextExists(string identifier)
+        public bool TextExists(string identifier) => _Texts.ContainsKey(ToKey(identifier));
+
+        // Builds the dictionary key for a text name, both when loading and when looking up. Names
+        // are uppercased and trimmed; identifiers of 16 or more characters are matched on their
+        // last 16 characters.
+        private static string ToKey(string identifier)
         {
             identifier = identifier.ToUpperInvariant().Trim();
-            string key = identifier.Length < TEXT_NAME_LENGTH_LIMIT ? identifier : identifier[(identifier.Length - TEXT_NAME_LENGTH_LIMIT)..];
-            return _Texts.ContainsKey(key);
+            return identifier.Length < TEXT_NAME_LENGTH_LIMIT ? identifier : identifier[(identifier.Length - TEXT_NAME_LENGTH_LIMIT)..];
         }
 
         public string[] GetAsLines(string identifier) => this[identifier].Split('\n');
